Whether a summary session is shared is decided once, when the session is created. Setting `IsActive` to true on an existing session neither picks up the collectors already running nor listens to the owner for new ones. We need to turn sharing on and off during a session's life. Turning it on should add and announce the running collectors' target hosts that are not tracked yet. Turning it off should keep the hosts already tracked. A collector that starts during the catch-up must not be missed, and one that has vanished should be skipped, at creation too.

Being shared currently consists of three things: the `IsActive` flag, the initial loop over the owner's running collectors, and the subscription to `CollectionStatusEventAsync`. The loop and the subscription sit inside `CreateAsync`, under `if (sharedController)`. The `IsActive` property, by contrast, has a plain setter that only writes the backing field. A session can therefore say it is shared while doing nothing that a shared session does.

Take a session created with `sharedController` false while collectors "A" and "B" are running. If something later sets `IsActive` to true, `Items` does not change, because the property never asks the owner what is running. If collector "C" then starts, the owner raises its status event, but this session has no handler on it. The `if (IsActive)` check in the `Started` branch would let "C" in, yet that branch is not reached through the owner. With the new method, `SetSharedAsync(true)` adds the target hosts of "A" and "B", sends `HostAdded` for each, and has the handler attached when "C" starts.

I considered putting this work into the `IsActive` setter. Looking up a collector is asynchronous through `GetCollectorByIDAsync`, so a setter would have to block or start a task that nobody awaits. It would also change what existing assignments to the property do. An awaitable method beside the property avoids both problems. The property stays a plain flag, and its comment now says so and points to the method.

I also do not want two copies of the catch-up loop, so `CreateAsync` calls the new method when `sharedController` is true. The one apparent difference is that the old loop used the silent `AddCollector`, while the new one uses `AddCollectorAsync`, which announces each host. At creation this makes no difference to anyone, because the instance has not been returned yet and no subscriber can exist. The owner passes itself to `CreateAsync`, and that call keeps its signature and still awaits a fully seeded session.

The order of subscribing and seeding does change. Today the handler is attached after the loop, so a collector that starts after `GetRunningCollectorsIDs` returns and before the subscription is missed. Attaching first closes that window. The cost is a possible overlap: the status event and the loop may both handle the same collector, and subscribers could then see `HostAdded` twice for it. I accept a repeated notice in that narrow case, because a missing host would stay missing. Another consequence is that, if the loop throws during creation, the owner is left holding the handler, which the old order avoided.

Calling the method twice with true must not double the subscription. I remove the handler before adding it, since removing an absent handler does nothing in C#, so no separate field is needed to remember the state. The flag and the subscription change together under the `_Items` lock, so two overlapping calls cannot leave one on and the other off. The lock is released before the first `await`, as the language requires.

A repeated call with true runs the catch-up again instead of returning early. If a subscriber throws halfway through the announcements, the caller can simply call again and the remaining hosts are added. The `FindHost` check keeps hosts that are already tracked from being announced again. If the session already tracks the target host of "A", turning sharing on announces only "B". The side effect is that a host someone removed by hand comes back if its collector is still running, and the method's comment states this.

Turning sharing off clears the flag, detaches the owner's event and leaves `Items` alone. I prefer that to removing hosts, because a user may still be watching them, and dropping them would send a burst of notices nobody asked for. Their collectors' own status events keep arriving, so the `Started` branch still reports tracked hosts but no longer adds new ones. If sharing is turned off while the loop is waiting for a collector, the loop sees `IsActive` false after the `await` and stops.

A collector can also disappear between the list of IDs and the lookup. The present loop reads `runningCollector.TargetHost` without a check, so a null collector makes `CreateAsync` fail with a `NullReferenceException`. On a live session that is an ordinary race, so the new loop skips a missing collector or target host. This applies to creation as well, which is a small visible change: the session is now created without that collector.

Tests should start with a private session and two running collectors, turn sharing on, and expect two items and two `HostAdded` notices. A second call with true should add nothing and leave a single subscription on the owner. Turning sharing off should keep both items, and a collector started afterwards should not appear. For `CreateAsync`, one test should return null for one running ID and expect the other hosts to be present. Another should start a collector during the lookup and expect it in `Items`.

@@ -3,7 +3,8 @@
  * name) with a host ID (stored as the port), and relays events from those collectors and their
  * per-host event sources to this session's subscribers. CreateAsync is the only way to build an
  * instance. When sharedController is true it seeds items from every running collector's target
- * host and listens to the owner's collection status event. Adds and removes announce HostAdded or
+ * host and listens to the owner's collection status event; SetSharedAsync turns the same behaviour
+ * on or off for a session that already exists. Adds and removes announce HostAdded or
  * HostRemoved through SendSummaryChanged, which awaits subscribers one at a time. Dispose detaches
  * every handler that was attached.
  */
@@ -69,6 +70,10 @@
             set { throw new InvalidOperationException(); }
         }
 
+        /// <summary>
+        /// True while the session is shared. The setter only stores the flag; SetSharedAsync also
+        /// catches up with the running collectors and manages the subscription to the owner.
+        /// </summary>
         public bool IsActive { get => _IsActive; set => _IsActive = value; }
         public string SessionId { get => _SessionId; set => _SessionId = value; }
         public string ConfigurationId { get => _ConfigurationId; set => _ConfigurationId = value; }
@@ -197,23 +202,50 @@
             controller.SessionId = sessionId;
             controller.ConfigurationId = owner.GetDefaultConfigID();
 
-            // Seeding uses the synchronous AddCollector, so no HostAdded notifications are sent
-            // for the collectors that are already running; each collector is awaited in turn.
+            // Nobody can have subscribed to the new instance yet, so the HostAdded notices sent
+            // for the collectors that are already running reach no one.
             if (sharedController)
-            {
-                var runningCollectorsIDs = owner.GetRunningCollectorsIDs();
-                foreach (var item in runningCollectorsIDs)
-                {
-                    var runningCollector = await owner.GetCollectorByIDAsync(item);
-                    controller.AddCollector(runningCollector, runningCollector.TargetHost, 0);
-                }
-
-                // Subscribed only for shared sessions; removing it in Dispose is harmless when it
-                // was never added, because C# event removal of an absent handler does nothing.
-                owner.CollectionStatusEventAsync += controller.CollectionStatusEvent;
-            }
+                await controller.SetSharedAsync(true);
 
             return controller;
+        }
+
+        /// <summary>
+        /// Turns sharing on or off. Turning it on adds the target host of every running collector
+        /// that is not tracked yet, sending HostAdded for each, and follows the owner for collectors
+        /// started later. Turning it off keeps the tracked hosts, whose collectors' own status
+        /// events keep arriving, but adds no new ones.
+        /// </summary>
+        /// <remarks>
+        /// Calling it again with true repeats the catch-up, so a host removed by hand comes back if
+        /// its collector is still running.
+        /// </remarks>
+        public async Task SetSharedAsync(bool shared)
+        {
+            // Removing an absent handler does nothing in C#, so detaching first keeps a single
+            // subscription however often sharing is turned on. Attaching before the catch-up
+            // ensures that a collector started in the meantime is not missed.
+            lock (_Items)
+            {
+                IsActive = shared;
+                _Owner.CollectionStatusEventAsync -= CollectionStatusEvent;
+                if (shared)
+                    _Owner.CollectionStatusEventAsync += CollectionStatusEvent;
+            }
+
+            if (!shared) return;
+
+            foreach (var collectorID in _Owner.GetRunningCollectorsIDs())
+            {
+                var collector = await _Owner.GetCollectorByIDAsync(collectorID);
+                // Sharing may have been turned off again while the collector was looked up.
+                if (!IsActive) return;
+
+                // The collector may have closed since the IDs were listed.
+                var host = collector?.TargetHost;
+                if (host != null && FindHost(collector.CollectorID, host.HostID) == null)
+                    await AddCollectorAsync(collector, host, 0);
+            }
         }
 
         public async Task AddHostAsync(string collectorId, int hostId)
@@ -393,7 +425,8 @@
             else if (args.Action == CollectorAction.Started)
             {
                 // A shared session picks up a newly started collector's target host here, which
-                // sends HostAdded before the CollectorStarted notices below.
+                // sends HostAdded before the CollectorStarted notices below. Once sharing is turned
+                // off, only the hosts already tracked are reported.
                 if (IsActive)
                 {
                     var collector = await _Owner.GetCollectorByIDAsync(args.CollectorID);
